The match header in the game list can show one mode while its checkboxes show the other. When the list is shown again after the header is already set up, the code only repaints the header from MatchManager. It never checks whether the ticked box still matches that mode. When challenge mode is closed but the manager is still in challenge mode, the header shows challenge and ticks a disabled box. The user's first tap can also fail to rebuild the list. The header, both boxes and the manager's mode should always agree, and every user switch after setup should rebuild the list.

Today the list-mode branch of Reset has two paths. When both checkboxes have the same state, it ticks the box that matches MatchManager.IsChallengeMode. That box's onStateChange handler then writes the mode back and calls RefreshGameListInfo. When the states differ, Reset assumes the ticked box is already correct and only calls RefreshGameListInfo. The two handlers are almost the same. Each sets IsChallengeMode, refreshes the header, and then either rebuilds the list through MenuMain.instance.SetGameList(eCONTENT.NORMAL) or, on its first qualifying call, only sets m_IsInit.

The "states differ" path is where things break. Say the header was shown once in normal mode, so the normal box is ticked. While the header is hidden, IsChallengeMode probably becomes true somewhere else, since MatchManager is a shared singleton. On the next Reset the boxes differ, so only RefreshGameListInfo runs. It paints the challenge colours, title and icon, but the normal box stays ticked. RefreshGameListInfo also disables the challenge box's UIButtonMessage whenever challenge is the mode, because it assumes the challenge box is already ticked. So tapping challenge is suppressed, and tapping normal does nothing because that box is already ticked. The header is stuck showing a mode the boxes deny.

The second gap is the closed challenge mode. Reset disables the challenge UICheckbox and shows m_ChallengeModeRadioBtnDisable when IsOpenChallengeMode is false. The equal-states path still ticks the challenge box if IsChallengeMode is true. The header then presents a locked mode as current, and the only way out is a box the user is told they cannot use.

The third gap is m_IsInit. It becomes true only when a handler runs with isActive true in list mode. If the first Reset happens to take the "states differ" path, no handler runs and m_IsInit stays false. The user's first real tap then switches the mode and repaints the header but does not rebuild the list. A flag that means "the first handler call has happened" is only a loose proxy for what it protects against. The Korean comment on it says calling SetGameList during initial loading caused an initialisation error, so the real concern is that setup must not rebuild the list.

I want the rule to be explicit. Changes that Reset makes to the boxes never rebuild the list. Any user switch after the first Reset does. So m_IsInit becomes "Reset has synced the header at least once" and is set at the end of the list branch. A second flag, m_IsSyncing, is true only while Reset itself is setting the boxes. During that window both handlers return at once, without touching the mode and without repainting. Reset already knows the mode and repaints once when it is done.

Syncing moves into its own private method, SyncModeCheckboxes. It takes the wanted mode, clears the other box, ticks the matching one, drops m_IsSyncing in a finally block, and then calls RefreshGameListInfo. I clear first and tick second. If the boxes share an NGUI radio root that refuses to leave nothing ticked, the clear may be ignored, but ticking the target clears the other box through the group anyway. If they are not grouped, the explicit clear is what keeps them exclusive. Setting a box to the state it already has probably fires nothing, and any false call is ignored by the handlers regardless. The finally block makes sure a throw while the boxes are being set cannot leave the handlers muted for good.

I considered keeping the old two-path shape and only ticking the matching box when the states differ. That still leaves the handler responsible for both repainting and deciding whether to rebuild, with setup and user input running through the same code. Muting the handlers during the sync and repainting once afterwards puts each job in one place. The repaint happens every time Reset runs in list mode, whatever the boxes looked like before.

The two handlers now do nothing but filter out false calls and pass the chosen mode to one shared OnActivateMode. That method does the list-mode and syncing checks, writes IsChallengeMode, refreshes, and rebuilds only when m_IsInit is set. Both modes still pass eCONTENT.NORMAL to SetGameList, and the comment says so, because the old note about that lived in the challenge handler, which no longer has a body.

The locked-mode fallback goes in Reset, right after the disabled overlay is set. If challenge is closed and IsChallengeMode is true, Reset sets IsChallengeMode to false before syncing. A caller will notice this: after Reset in list mode, MatchManager reports normal mode whenever challenge mode is closed. That is the point, since nothing in the header can display or leave a locked challenge mode. The main-menu layout is untouched; that branch never reads the boxes.

Here is the first example under the old and new code. On first show, both boxes are unchecked, IsChallengeMode is true and challenge is open. Today the challenge box is ticked, its handler sets the mode to true and repaints. m_IsInit goes from false to true and no rebuild happens. With the new code, the sync clears normal and ticks challenge while the handlers are muted, then repaints once with the challenge title and colours. Afterwards m_IsInit is true and no rebuild happens. The visible result is the same.

The second example is a later show with normal ticked and IsChallengeMode true. Today the header turns challenge-coloured and the normal box stays ticked. With the new code, the sync clears normal and ticks challenge, then the repaint disables the challenge box's UIButtonMessage as before, and the boxes and header agree. With challenge closed and IsChallengeMode true, the mode is set to false, normal is ticked and the header is painted in NormalColor.

The existing game test taps the challenge box and then the normal box on a header that has been through Reset. Each tap should still set the mode and rebuild the list, because m_IsInit is now set by Reset itself rather than by a handler. A new test should cover three things. First, a Reset with normal ticked and the manager in challenge mode must leave only the challenge box ticked and the subtitle in the challenge colour, without calling SetGameList. Second, a Reset with challenge closed and the manager in challenge mode must leave the manager in normal mode and the normal box ticked. Third, the first tap after a Reset that started from differing states must rebuild the list.

Other lines in this class also need care. Handler calls that happen before the first Reset, for example if the checkbox component fires on its own start, still set the mode and repaint but do not rebuild, which matches the guard the old first-call rule gave. A component that is not a list header ignores every handler call as before. The file header comment describes the old "first activation" rule, so it is rewritten and m_IsInit gains a comment describing the new one.

@@ -2,9 +2,10 @@
  * Drives the normal-match button in one of two layouts picked by m_IsGameListInfo. The first is a
  * main-menu summary with mission, best-score and chapter labels. The second is a game-list header
  * whose two checkboxes switch MatchManager between normal and challenge mode. Reset picks the
- * layout. In list mode it checks the box for the manager's current mode, which runs that box's
- * handler. The handler sets the mode flag, recolours the header through RefreshGameListInfo and,
- * after the first activation, rebuilds the game list.
+ * layout. In list mode it falls back to normal when challenge mode is closed, then ticks only the
+ * box for the manager's current mode and recolours the header through RefreshGameListInfo. A box
+ * the user checks sets the mode flag, recolours the header and, once Reset has run, rebuilds the
+ * game list.
  */
 using UnityEngine;
 
@@ -31,7 +32,11 @@
     
     // bool변수로 초기 설정 체크(Scene Load후 On활성 하기 때문에 Awake 시점으로 보인다.). OnActivateTypeBtn처음 로드시 호출이 되면 리스너로 MenuMain.SetGameList()가 되면서 초기화 오류 발생해서 예외처리
     // OnActive 리스너가 두번 (Off, On) 호출되는데 활성화 될때는 둘다 Off가 초기값이라서 아래의 조건처럼 하면 OnActive만 처리됨.
+    // Set once Reset has synced the list header. A switch before then updates the mode and header but
+    // does not rebuild the list.
     private bool m_IsInit;
+    // True while Reset sets the boxes itself, so their handlers stay silent.
+    private bool m_IsSyncing;
     private static UnityEngine.Color NormalColor = new UnityEngine.Color(0.42745098f, 0.654902f, 0.96862745f);
     private static UnityEngine.Color ChallengeColor = new UnityEngine.Color(1f, 0.4f, 0f);
 
@@ -45,39 +50,36 @@
 
     private void OnActivateNormalMode(bool isActive)
     {
-        // The handler ignores calls outside list mode and deactivation calls, so only the box
-        // being checked acts. The first qualifying call only marks the component initialised.
-        if (m_IsGameListInfo && isActive)
+        // Deactivation calls are ignored, so only the box being checked acts.
+        if (isActive)
         {
-            Singleton<MatchManager>.Instance.IsChallengeMode = false;
-            this.RefreshGameListInfo();
-            if (m_IsInit)
-            {
-                MenuMain.instance.SetGameList(eCONTENT.NORMAL);
-            }
-            else
-            {
-                m_IsInit = true;
-            }
+            this.OnActivateMode(false);
         }
     }
 
     private void OnActivateChallengeMode(bool isActive)
     {
-        if (m_IsGameListInfo && isActive)
+        if (isActive)
         {
-            // Mirrors OnActivateNormalMode but sets the challenge flag. The list request still
-            // passes eCONTENT.NORMAL.
-            Singleton<MatchManager>.Instance.IsChallengeMode = true;
-            this.RefreshGameListInfo();
-            if (m_IsInit)
-            {
-                MenuMain.instance.SetGameList(eCONTENT.NORMAL);
-            }
-            else
-            {
-                m_IsInit = true;
-            }
+            this.OnActivateMode(true);
+        }
+    }
+
+    // Shared body of both handlers. Calls outside list mode, and the checks Reset makes itself, are
+    // ignored. Only a switch after the first Reset rebuilds the list; both modes pass
+    // eCONTENT.NORMAL to the request.
+    private void OnActivateMode(bool challenge)
+    {
+        if (!m_IsGameListInfo || m_IsSyncing)
+        {
+            return;
+        }
+
+        Singleton<MatchManager>.Instance.IsChallengeMode = challenge;
+        this.RefreshGameListInfo();
+        if (m_IsInit)
+        {
+            MenuMain.instance.SetGameList(eCONTENT.NORMAL);
         }
     }
 
@@ -109,25 +111,15 @@
             this.m_ChallengeModeRadioBtn.enabled = challengeOpen;
             this.m_ChallengeModeRadioBtnDisable.SetActive(!challengeOpen);
 
-            // Equal states, such as both unchecked on first show, mean neither box reflects the
-            // mode yet. Checking the box matching MatchManager.IsChallengeMode fires its handler,
-            // which refreshes the header. When the states already differ no handler fires, so the
-            // refresh is called directly.
-            if (this.m_NormalModeRadioBtn.isChecked == this.m_ChallengeModeRadioBtn.isChecked)
+            // A challenge mode left from before challenge closed falls back to normal, so the header
+            // never shows a mode whose box cannot be used.
+            if (!challengeOpen && Singleton<MatchManager>.Instance.IsChallengeMode)
             {
-                if (Singleton<MatchManager>.Instance.IsChallengeMode)
-                {
-                    this.m_ChallengeModeRadioBtn.isChecked = true;
-                }
-                else
-                { 
-                    this.m_NormalModeRadioBtn.isChecked = true;
-                }
+                Singleton<MatchManager>.Instance.IsChallengeMode = false;
             }
-            else
-            {
-                this.RefreshGameListInfo();
-            }
+
+            this.SyncModeCheckboxes(Singleton<MatchManager>.Instance.IsChallengeMode);
+            m_IsInit = true;
         }
         else
         {
@@ -139,6 +131,25 @@
                                                         SingletonBehaviour<DBManager>.Instance.GetText("ui_match_ui_challenge"),
                                                         Singleton<MatchManager>.Instance.GetLeagueChapterIndex(true));
         }
+    }
+
+    // Leaves only the box for the given mode ticked, whatever the boxes showed before (first show,
+    // or the mode changed while the header was hidden), then refreshes the header once. The
+    // handlers stay silent meanwhile, so this never rebuilds the list.
+    private void SyncModeCheckboxes(bool challenge)
+    {
+        m_IsSyncing = true;
+        try
+        {
+            (challenge ? this.m_NormalModeRadioBtn : this.m_ChallengeModeRadioBtn).isChecked = false;
+            (challenge ? this.m_ChallengeModeRadioBtn : this.m_NormalModeRadioBtn).isChecked = true;
+        }
+        finally
+        {
+            m_IsSyncing = false;
+        }
+
+        this.RefreshGameListInfo();
     }
 
     // 게임 리스트 상단 정보 갱신
